The surgery policy column only lets me set one pawn at a time. To give a whole colony the same policy I have to open every row's dropdown. I want an option in a pawn's dropdown that copies that pawn's current policy to all player colonists listed in the table.

Right now each cell's dropdown is built from `GenerateMenu(pawn)`. It offers "None", which removes the pawn from `manager.pawnPolicies`, and one entry per policy in `manager.policies`, which writes `manager.pawnPolicies[pawn] = p`. Every action touches only the one pawn whose cell was clicked. With a large colony, setting one policy for everyone means repeating the same selection in every row. That is slow, and rows are easy to miss.

The table already knows which pawns it shows, so the cleanest fix is to pass the `PawnTable` from `DoCell` into `GenerateMenu`. The menu can then add one extra entry when the clicked pawn has a policy: "Apply <label> to all listed colonists". Running it walks `table.PawnsListForReading` and assigns the same policy to each player pawn. I considered a button in the header beside "Manage Surgery", but the header has no notion of which policy to spread. The source pawn's row is the natural place to pick it. I skip the entry when the pawn's policy is null, because "None" applied to everyone is a different, destructive action and deserves its own thought.

Edge cases follow from the existing code. `DoCell` already leaves cells empty for non-player pawns, so the bulk action also checks `other.Faction == Faction.OfPlayer` and writes nothing for other factions. The policy is captured when the menu is built, which matches what the label shows. The entry's payload is the current policy. Drag-assignment probably matches options by payload, and the single-pawn option for that policy comes earlier in the list, so dragging still assigns to one pawn as before. A test should check that choosing the option gives every listed player pawn the source's policy. It should also check that no pawn of another faction is written.

For example, take colonists A with policy X, B with no entry, and C with policy Y. Today, opening A's menu only lets me change A. With the new entry, choosing "Apply X to all listed colonists" from A's menu maps A, B and C all to X. Sorting by `Compare` then groups all three under X's id. B's menu shows no apply entry, because `GetPolicy(B)` is null.

@@ -53,7 +53,7 @@
 
             // The same GetPolicy lookup supplies the current value and the label, so the dropdown
             // always reflects the map.
-            Widgets.Dropdown(dropdownRect, pawn, (p) => GetPolicy(p), (p) => GenerateMenu(p), text, null, text, null, null, true);
+            Widgets.Dropdown(dropdownRect, pawn, (p) => GetPolicy(p), (p) => GenerateMenu(p, table), text, null, text, null, null, true);
         }
 
         private SurgeryPolicy GetPolicy(Pawn pawn)
@@ -66,7 +66,7 @@
             return null;
         }
 
-        private IEnumerable<Widgets.DropdownMenuElement<SurgeryPolicy>> GenerateMenu(Pawn pawn)
+        private IEnumerable<Widgets.DropdownMenuElement<SurgeryPolicy>> GenerateMenu(Pawn pawn, PawnTable table)
         {
             var manager = Current.Game.GetComponent<AutoSurgeryManager>();
             List<Widgets.DropdownMenuElement<SurgeryPolicy>> list = new List<Widgets.DropdownMenuElement<SurgeryPolicy>>();
@@ -95,6 +95,26 @@
                         manager.pawnPolicies[pawn] = p;
                     }),
                     payload = p
+                });
+            }
+
+            // Copies the clicked pawn's policy to every player pawn listed in the table.
+            SurgeryPolicy current = GetPolicy(pawn);
+            if (current != null && table != null)
+            {
+                list.Add(new Widgets.DropdownMenuElement<SurgeryPolicy>
+                {
+                    option = new FloatMenuOption("Apply " + current.label + " to all listed colonists", () =>
+                    {
+                        foreach (Pawn other in table.PawnsListForReading)
+                        {
+                            if (other.Faction == Faction.OfPlayer)
+                            {
+                                manager.pawnPolicies[other] = current;
+                            }
+                        }
+                    }),
+                    payload = current
                 });
             }
 
